Turning one failed request into a message is much more expensive than it should be. Each category check walks the inner-exception chain again, looks for the API exception again at every level, and in one case recurses twice into the same inner exception. IsNetworkError then repeats every exclusion check at each level of the chain, and GetUserFriendlyMessage repeats checks it has just done. Error handling runs on every failed refresh across many view models, so this work adds up. Each link of a chain should be examined a bounded number of times, and every result must stay exactly as it is today.

The category predicates all follow the same recursive pattern. At each level they call FindStatusCode on the current exception, test the current message, and then recurse into InnerException. FindStatusCode goes through FindApiException, which walks up to ten links from wherever it starts. For a chain of n links, one predicate therefore visits about n times min(n, 10) links just to find statuses, when n visits would do.

IsUnauthorizedError is worse. It has one branch for InvalidOperationException that recurses into the inner exception, and then a general branch that recurses into the same inner exception again. When the inner result is false, which is the usual case, both branches run. Nested InvalidOperationExceptions therefore double the work at every level. Its HttpRequestException branch also tests the same Message that the line above it has already tested.

Take A = InvalidOperationException("A") wrapping B = InvalidOperationException("B") wrapping HttpRequestException("No such host"). Today IsUnauthorizedError is called once on A, twice on B and four times on the innermost exception. The FindStatusCode walks inside those calls visit 3 + 2·2 + 4·1 = 11 links, and the result is false. After the change the predicate visits each of the three links once, and the result is still false.

IsNetworkError adds another layer on top. At every level of its recursion it runs IsUnauthorizedError, IsNotFoundError, IsServerError and IsTimeoutError before any transport checks. Each of those walks the rest of the chain, so a network check is roughly cubic in chain depth. GetUserFriendlyMessage calls IsNetworkError last, after it has already run the unauthorized, not-found and server checks on the same exception. Most of that work is repeated.

The fix rests on one observation about how the predicates combine. At level k, FindStatusCode returns the status of the outermost ApiException within ten links of that level. Every such ApiException is part of the chain. Every ApiException in the chain is also found at its own level, because FindApiException returns the exception itself when it is an ApiException. So "some level reports status X" is exactly the same as "some ApiException in the chain has status X". The message tests are already per link. Each predicate is therefore a plain OR over all links, and the old fourth branch and the ten-link window change nothing about the answer.

Given that, I rewrite IsUnauthorizedError, IsNotFoundError, IsServerUnavailable and IsServerError as a single loop from ex down through InnerException. For each link, the loop checks whether it is an ApiException with a matching StatusCode, then checks the marker strings in its Message. Like the old recursion, the loop has no depth cap. A null ex gives false because the loop never runs. The redundant HttpRequestException and InvalidOperationException branches go away because the per-link message test already covers them. The status comparisons stay exact: 401, 404, 502/503/504, and `(int)StatusCode.Value >= 500` for server errors.

For IsNetworkError, the OR structure gives a second simplification. If a predicate found nothing anywhere in the whole chain, it cannot find anything in a suffix of that chain. So once the public IsNetworkError has ruled out the four categories for ex, repeating them for ex.InnerException can only return false again. I split the method in two. The public method does the exclusions once and then calls a private transport walk. That walk holds the existing ApiException, SocketException, WebException, IOException and HttpRequestException logic, and it recurses into itself instead of into IsNetworkError. IsTimeoutError without a token probably follows the same pattern. As I read it, any TimeoutException or OperationCanceledException in the chain makes it true, so the suffix argument applies to that exclusion too.

The transport walk keeps its FindApiException call at each level. That call is capped at ten links, and it carries the real rule that an ApiException with a status means "not a network error". Changing it would require reasoning about which ApiException the ten-link window sees at each level, which is more than this performance change needs. The early `return` from the HttpRequestException branch and the final generic recursion keep the same shape. Only the method they call changes.

In GetUserFriendlyMessage, the NetworkMessage branch is reached only after IsUnauthorizedError, IsNotFoundError and IsServerError have all returned false for the same ex. Calling IsNetworkError there would repeat those three checks. One exclusion still has to run: IsNetworkError uses IsTimeoutError with the default token, while the line just above uses the caller's token. Those two calls can disagree. With a cancelled token and an HttpRequestException wrapping an OperationCanceledException, the token-aware check probably returns false, because the inner exception counts as the user's cancellation. The token-less check returns true, so today IsNetworkError returns false and the user sees GenericMessage. The new line runs the token-less IsTimeoutError explicitly and then the transport walk, so that case still ends at GenericMessage.

I considered a single pass that computes every category into one bitmask and reads it from both GetUserFriendlyMessage and IsNetworkError. It would touch less of the chain, but it would change the structure of every public predicate that callers use on their own, such as IsNetworkError and IsUnauthorizedError. It would also make the token-dependent timeout check awkward to fit in. I also rejected memoizing results per exception, because that adds state to a static helper for no real benefit. Linear loops plus one-time exclusions remove the blow-up and leave every public signature unchanged.

Here is a second worked case: HttpRequestException wrapping IOException wrapping SocketException. Today IsNetworkError runs the four exclusions on three links, finds no ApiException, enters the HttpRequestException branch, and recurses. The recursion runs the four exclusions again on two links, then hits the IOException rule and returns true. After the change the exclusions run once over three links, and the transport walk goes from the HttpRequestException to the IOException and returns true. The result is the same with less work.

Edge cases. An ApiException with no status that wraps an ApiException with 401 two links down: today FindStatusCode at the top returns null, but the recursion reaches the inner one, so the answer is true. The loop checks each link and also returns true. An ApiException with 503 at depth twelve: FindApiException from the top cannot reach it, but the recursion eventually gets there and IsServerUnavailable is true. The loop has no cap, so it is also true. A link whose Message is blank is skipped for text matching but still checked for its status, which matches the old order. The comments that describe the old recursion and its depth behaviour need updating to describe the per-link rule. The note on IsNetworkError also needs to say that the exclusions happen once.

The tests should pin down equivalence rather than speed. Cover nested InvalidOperationExceptions with a "401" message at the bottom, the two ApiException layouts above, a 503 HttpRequestException message without an inner exception (IsNetworkError false, IsServerUnavailable true), and the cancelled-token case that must still give GenericMessage. A deep chain of about thirty InvalidOperationExceptions is also useful as a guard: it would take 2^30 calls today and finishes instantly after the change.

@@ -166,28 +166,20 @@
         }
 
         /// <summary>
-        /// The structured status comes first and message text second. After that, recursion covers
-        /// the whole InnerException chain with no depth cap, unlike FindApiException.
+        /// Looks at every link of the InnerException chain once, with no depth cap, unlike
+        /// FindApiException. A link counts when it is an ApiException with status 401 or when its
+        /// message carries an unauthorized marker.
         /// </summary>
         public static bool IsUnauthorizedError(Exception ex)
         {
-            if (ex == null)
-                return false;
-
-            if (FindStatusCode(ex) == HttpStatusCode.Unauthorized)
-                return true;
-
-            if (ContainsUnauthorizedMarker(ex.Message))
-                return true;
-
-            if (ex is HttpRequestException httpEx && ContainsUnauthorizedMarker(httpEx.Message))
-                return true;
-
-            if (ex is InvalidOperationException && ex.InnerException != null && IsUnauthorizedError(ex.InnerException))
-                return true;
-
-            if (ex.InnerException != null && IsUnauthorizedError(ex.InnerException))
-                return true;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ApiException apiException && apiException.StatusCode == HttpStatusCode.Unauthorized)
+                    return true;
+
+                if (ContainsUnauthorizedMarker(current.Message))
+                    return true;
+            }
 
             return false;
         }
@@ -200,26 +192,24 @@
 
         public static bool IsNotFoundError(Exception ex)
         {
-            if (ex == null)
-                return false;
-
-            // Same layering as IsUnauthorizedError: the ApiException status first, then "404",
-            // "NotFound" or "Not Found" in the text, then the inner exceptions.
-            if (FindStatusCode(ex) == HttpStatusCode.NotFound)
-                return true;
-
-            if (!string.IsNullOrWhiteSpace(ex.Message))
-            {
-                if (ex.Message.IndexOf("404", StringComparison.Ordinal) >= 0 ||
-                    ex.Message.IndexOf("NotFound", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    ex.Message.IndexOf("Not Found", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            if (ex.InnerException != null && IsNotFoundError(ex.InnerException))
-                return true;
+            // Same per-link rule as IsUnauthorizedError: an ApiException with status 404, or
+            // "404", "NotFound" or "Not Found" in the text, on any link of the chain.
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ApiException apiException && apiException.StatusCode == HttpStatusCode.NotFound)
+                    return true;
+
+                var message = current.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+
+                if (message.IndexOf("404", StringComparison.Ordinal) >= 0 ||
+                    message.IndexOf("NotFound", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    message.IndexOf("Not Found", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
 
             return false;
         }
@@ -230,59 +220,58 @@
         /// </summary>
         public static bool IsServerUnavailable(Exception ex)
         {
-            if (ex == null)
-                return false;
-
-            var status = FindStatusCode(ex);
-            if (status == HttpStatusCode.BadGateway ||
-                status == HttpStatusCode.ServiceUnavailable ||
-                status == HttpStatusCode.GatewayTimeout)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(ex.Message))
-            {
-                if (ex.Message.IndexOf("502", StringComparison.Ordinal) >= 0 ||
-                    ex.Message.IndexOf("503", StringComparison.Ordinal) >= 0 ||
-                    ex.Message.IndexOf("504", StringComparison.Ordinal) >= 0 ||
-                    ex.Message.IndexOf("ServiceUnavailable", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    ex.Message.IndexOf("BadGateway", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    ex.Message.IndexOf("GatewayTimeout", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            if (ex.InnerException != null && IsServerUnavailable(ex.InnerException))
-                return true;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ApiException apiException &&
+                    (apiException.StatusCode == HttpStatusCode.BadGateway ||
+                     apiException.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                     apiException.StatusCode == HttpStatusCode.GatewayTimeout))
+                {
+                    return true;
+                }
+
+                var message = current.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+
+                if (message.IndexOf("502", StringComparison.Ordinal) >= 0 ||
+                    message.IndexOf("503", StringComparison.Ordinal) >= 0 ||
+                    message.IndexOf("504", StringComparison.Ordinal) >= 0 ||
+                    message.IndexOf("ServiceUnavailable", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    message.IndexOf("BadGateway", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    message.IndexOf("GatewayTimeout", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
 
             return false;
         }
 
         public static bool IsServerError(Exception ex)
         {
-            if (ex == null)
-                return false;
-
-            var status = FindStatusCode(ex);
-            // Any status of 500 or more counts, 502 to 504 included; for example 503 gives
-            // (int)503 >= 500, which is true.
-            if (status.HasValue && (int)status.Value >= 500)
-                return true;
-
-            if (!string.IsNullOrWhiteSpace(ex.Message))
-            {
-                if (ex.Message.IndexOf("500", StringComparison.Ordinal) >= 0 ||
-                    ex.Message.IndexOf("InternalServerError", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    ex.Message.IndexOf("Internal Server Error", StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-
-            if (ex.InnerException != null && IsServerError(ex.InnerException))
-                return true;
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // Any status of 500 or more counts, 502 to 504 included; for example 503 gives
+                // (int)503 >= 500, which is true.
+                if (current is ApiException apiException &&
+                    apiException.StatusCode.HasValue &&
+                    (int)apiException.StatusCode.Value >= 500)
+                {
+                    return true;
+                }
+
+                var message = current.Message;
+                if (string.IsNullOrWhiteSpace(message))
+                    continue;
+
+                if (message.IndexOf("500", StringComparison.Ordinal) >= 0 ||
+                    message.IndexOf("InternalServerError", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    message.IndexOf("Internal Server Error", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
 
             return false;
         }
@@ -335,28 +324,29 @@
         }
 
         /// <summary>
-        /// The other categories are excluded first, so an exception already counted as
-        /// unauthorized, not found, server or timeout is never also a network error. IsTimeoutError
-        /// is called without a token here, so any OperationCanceledException makes this return
-        /// false.
+        /// The other categories are excluded first, and only once for the whole chain, so an
+        /// exception already counted as unauthorized, not found, server or timeout is never also a
+        /// network error. IsTimeoutError is called without a token here, so any
+        /// OperationCanceledException makes this return false.
         /// </summary>
         public static bool IsNetworkError(Exception ex)
         {
             if (ex == null)
                 return false;
 
-            if (IsUnauthorizedError(ex))
+            if (IsUnauthorizedError(ex) || IsNotFoundError(ex) || IsServerError(ex) || IsTimeoutError(ex))
                 return false;
 
-            if (IsNotFoundError(ex))
-                return false;
-
-            if (IsServerError(ex))
-                return false;
-
-            if (IsTimeoutError(ex))
-                return false;
-
+            return IsTransportFailure(ex);
+        }
+
+        /// <summary>
+        /// The transport checks of IsNetworkError without its category exclusions. Each of those
+        /// categories looks at the whole chain, so when none matched the outer exception none can
+        /// match an inner one, and the recursion below does not repeat them.
+        /// </summary>
+        private static bool IsTransportFailure(Exception ex)
+        {
             // An ApiException that carries a status means the server answered, so it is not a
             // network error. Without a status, IsTransportError decides when it is true; otherwise
             // the checks below continue.
@@ -402,7 +392,7 @@
                 // When there is an inner exception, its result is returned as it stands, and the
                 // generic inner check at the end is never reached.
                 if (httpEx.InnerException != null)
-                    return IsNetworkError(httpEx.InnerException);
+                    return IsTransportFailure(httpEx.InnerException);
 
                 if (!string.IsNullOrWhiteSpace(httpEx.Message))
                 {
@@ -425,7 +415,7 @@
                 return true;
             }
 
-            if (ex.InnerException != null && IsNetworkError(ex.InnerException))
+            if (ex.InnerException != null && IsTransportFailure(ex.InnerException))
                 return true;
 
             return false;
@@ -460,7 +450,10 @@
             if (IsTimeoutError(ex, cancellationToken))
                 return RequestTimedOutMessage;
 
-            if (IsNetworkError(ex))
+            // The unauthorized, not found and server checks above already came back false, so of
+            // IsNetworkError's exclusions only the token-less timeout check is left; it can differ
+            // from the token-aware check above when the token is cancelled.
+            if (!IsTimeoutError(ex) && IsTransportFailure(ex))
                 return NetworkMessage;
 
             // An InvalidOperationException whose text contains "(403)" is shown to the user with
